When StorageKeyComparer compares two keys in adding mode, it returns 0 if their byte ranges collide. It returns the same 0 for a missing key, so callers cannot tell that two keys claim the same bytes. Each collision also costs an internally raised and swallowed exception.

Please give callers a StorageKeyComparer.Overlaps method that takes two keys and answers that question directly. It should throw FileSystemInternalException when either key is null. Adding mode should detect collisions and missing keys without raising exceptions. Every result Compare returns today, in both modes, must stay the same.

In adding mode, the three-argument Compare does work out whether two keys collide, but it then discards the finding. Each of its three overlap checks throws a FileSystemInternalException saying "Overlapping storage keys.", and the catch at the bottom of the same method turns that into 0. The message never reaches anyone. A null key in adding mode goes the same way with a different text, and so does an arithmetic overflow in the checked additions.

This leaves 0 with too many meanings. A comparer has to give 0 for an object compared with itself, but here 0 also stands for "these two ranges collide" and "one of the keys is missing". Code that adds a range and gets 0 back cannot tell which it was without repeating the offset and size arithmetic. That arithmetic belongs in the comparer, because the comparer already owns the rule for which ranges may sit side by side.

The obvious alternative is to let the overlap exception escape from Compare. I decide against it. The comment in the catch block states that Compare itself does not throw, and Storage keeps a static StorageKeyComparer instance that is probably handed to a sorted collection. Such a collection may rely on getting 0 for a colliding key, and framework sorting and searching can wrap an exception thrown by a comparer in another one. So Compare keeps its integer contract, and the question of overlap gets its own boolean answer.

Overlaps takes two keys and says whether they claim any of the same bytes. One reference compared with itself is not a conflict, and neither are keys on different disks, since their offsets say nothing about each other. Otherwise the key with the lower offset is tested for running past the start of the other. At the same offset, the answer is true only when both sizes are positive, which is exactly the condition the strict path uses now. Two separate key objects describing the same non-empty range therefore count as overlapping, and I want the documentation to say so because it could surprise someone.

Null needs a deliberate choice. Compare has to return some number, so it goes on giving 0 for a missing key in both modes. A yes-or-no query is different: answering false for null would tell a caller that adding the key is safe when nothing has been checked. Overlaps therefore throws FileSystemInternalException with the existing "Invalid item comparison." text. Compare deals with nulls before it reaches the overlap question, so that exception never arises on its path.

Take a left key at offset 100 with TotalSize 50 and a right key at 120 on the same disk. Today adding mode computes 150, sees that it is greater than 120, throws, catches and returns 0. With the new check the distance between the offsets is 20, the size 50 exceeds it, Overlaps returns true and Compare returns 0 directly. If the right key starts at 150 instead, the old test is 150 > 150 and the new one is 50 > 50. Both are false, so both versions return -1. Ranges that merely touch remain legal.

I measure the gap between offsets instead of adding the size to the lower offset, because the sum can overflow. With a left key at 100, a TotalSize of long.MaxValue and a right key at 120, the checked addition throws today, and Compare reaches 0 only through the catch. The subtraction gives 20 and the comparison is simply true, so Compare still gives 0 and Overlaps gives a proper answer where it would otherwise raise an OverflowException. For non-negative offsets the subtraction cannot overflow. I keep it checked anyway, so a nonsensical negative offset is not silently wrapped.

Inside Compare, one call to Overlaps after the disk comparison replaces all three throwing checks, and the offset branches shrink to returning -1 or 1. By the time the same-offset code runs in adding mode, a pair that both hold bytes has already been handled, so the remaining size logic only has to put a zero-size key first or fall through to the hash ordering of two empty keys. I leave that ordering alone because it is a separate matter.

Lenient comparison must not be affected. The < and > operators on StorageKey pass false, and Storage compares a key with a location through the two-argument form. The overlap call sits behind the adding flag, so none of these ever evaluate it. Without the flag, the keys at 100 and 120 still give -1 regardless of size.

I keep the catch block. Reading a property of a key could conceivably fail, and callers currently get 0 in that case. Removing the safety net would be a change in behaviour that nobody needs for this purpose. Its comment does have to change, though, because overlaps and missing keys no longer arrive there. The header comment should likewise say that a collision compares as 0 and point to the method that identifies it.

Tests should pin both methods together: overlapping ranges in each argument order, touching ranges, different disks with equal offsets, and same-offset pairs where neither, one or both keys hold bytes. They should also cover one reference passed twice, a size near long.MaxValue, and null on either side, where Overlaps throws and strict Compare returns 0. For every pair that Overlaps reports as true, strict Compare should return 0 while the lenient form still orders by offset.

@@ -1,7 +1,8 @@
 /*
  * Orders StorageKeys by disk number, then offset. The interface implementations use the strict
  * "adding" mode and the static two-argument Compare uses the lenient one. Adding mode also checks
- * ranges for overlap and gives distinct keys at the same offset a nonzero order.
+ * ranges for overlap: keys that collide compare as 0, and other distinct keys at the same offset
+ * get a nonzero order. Overlaps tells whether two keys collide, which a 0 alone does not.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,46 @@
 
     #region Static Methods
 
+    /// <summary>
+    /// Tells whether two keys claim some of the same bytes. Compare in adding mode returns 0 for
+    /// such a pair, but 0 has other causes too.
+    /// </summary>
+    /// <param name="leftKey">The first key. The order of the keys does not matter.</param>
+    /// <param name="rightKey">The second key.</param>
+    /// <returns>
+    /// true if the ranges share at least one byte. A key never overlaps itself, but a separate key
+    /// with the same non-empty range does count as overlapping.
+    /// </returns>
+    /// <exception cref="FileSystemInternalException">Either key is null.</exception>
+    public static bool Overlaps( StorageKey leftKey, StorageKey rightKey )
+    {
+      if( leftKey == null || rightKey == null )
+        throw new FileSystemInternalException( "Invalid item comparison." );
+
+      if( Object.ReferenceEquals( leftKey, rightKey ) )
+        return false;
+
+      // Offsets on different disks are unrelated.
+      if( leftKey.DiskNumber != rightKey.DiskNumber )
+        return false;
+
+      if( leftKey.Offset < rightKey.Offset )
+        return RunsPast( leftKey, rightKey.Offset );
+
+      if( leftKey.Offset > rightKey.Offset )
+        return RunsPast( rightKey, leftKey.Offset );
+
+      // At one offset only one key may hold bytes.
+      return ( leftKey.TotalSize > 0 ) && ( rightKey.TotalSize > 0 );
+    }
+
+    private static bool RunsPast( StorageKey key, long offset )
+    {
+      // e.g. a key at 100 with TotalSize 50 runs past 120, but only touches 150. Comparing the size
+      // with the distance avoids the overflow that adding a huge size to the offset would cause.
+      return key.TotalSize > checked( offset - key.Offset );
+    }
+
     public static int Compare( StorageKey leftKey, StorageKey rightKey )
     {
       return Compare( leftKey, rightKey, false );
@@ -41,8 +82,7 @@
       {
         if( leftKey == null || rightKey == null )
         {
-          if( adding )
-            throw new FileSystemInternalException( "Invalid item comparison." );
+          // A missing key has no position, so neither mode can order it.
           return 0;
         }
 
@@ -56,31 +96,23 @@
           return 1;
         }
 
+        if( adding && Overlaps( leftKey, rightKey ) )
+          return 0;
+
         if( leftKey.Offset < rightKey.Offset )
-        {
-          // e.g. a left key at 100 with TotalSize 50 ends at 150, past a right key at 120, so the
-          // ranges overlap.
-          if( adding && ( checked( leftKey.Offset + leftKey.TotalSize ) > rightKey.Offset ) )
-            throw new FileSystemInternalException( "Overlapping storage keys." );
           return -1;
-        }
-        else if( leftKey.Offset > rightKey.Offset )
-        {
-          if( adding && ( checked( rightKey.Offset + rightKey.TotalSize ) > leftKey.Offset ) )
-            throw new FileSystemInternalException( "Overlapping storage keys." );
+
+        if( leftKey.Offset > rightKey.Offset )
           return 1;
-        }
 
         if( adding )
         {
           leftDataSize = leftKey.TotalSize;
           rightDataSize = rightKey.TotalSize;
 
-          if( leftDataSize > 0 && rightDataSize > 0 )
-            throw new FileSystemInternalException( "Overlapping storage keys." );
-
-          // At one offset only one key may hold bytes, and a zero-size key sorts first. Two
-          // zero-size keys are ordered by hash code, so adding never reports them equal.
+          // Two keys that both hold bytes were handled as an overlap above, so at most one does
+          // here, and a zero-size key sorts first. Two zero-size keys are ordered by hash code, so
+          // adding never reports them equal.
           if( checked( leftDataSize + rightDataSize ) > 0 )
             return ( leftDataSize == 0 ) ? -1 : 1;
 
@@ -93,8 +125,8 @@
       }
       catch
       {
-        // Any exception in the try block, the internal ones above and checked overflow alike, ends
-        // here and yields 0, so Compare itself does not throw.
+        // Overlaps and missing keys are handled above without exceptions. Any unexpected failure,
+        // such as one raised while reading a key, yields 0, so Compare itself does not throw.
         return 0;
       }
     }
